The lobby NPC info panel stops receiving avatar updates once it has been taken out of the scene tree and put back. A player whose avatar was still loading keeps an empty frame, even if the image finished loading while the panel was away. The frame is also meant for the medium avatar, yet it accepts whatever size is reported for that player, even over a medium one already showing.

After returning to the tree, the panel should keep showing the right avatar and receiving later ones. It should prefer the medium avatar whenever Steam has it, and use another size only until then.

The panel subscribes to AvatarImageLoaded in _Ready and unsubscribes in _ExitTree. Those two look like a pair, but Godot does not treat them as one. _ExitTree runs every time the node leaves the tree, while _Ready runs only the first time the node enters, unless another call is requested. So the first removal drops the handler and nothing puts it back. From then on the panel works only when MoveTo finds the avatar ready at once.

The second weakness is in OnAvatarImageLoaded. It checks that steamId equals npcPlayerId and then draws the delivered imageHandle with the delivered width and height. Nothing there looks at which size of avatar arrived. MoveTo asks specifically for the medium one through GetMediumFriendAvatar, so the two paths can disagree about what belongs in the frame. If some other part of the game asks for a large avatar of the same player, its arrival probably raises the same event and lands here.

Take a player with id 42 whose medium avatar is not ready. MoveTo gets handle 0, clears the texture and shows the frame. Now the panel leaves the tree, the avatar loads as handle 7, and the panel returns. At present _ExitTree has unsubscribed, _Ready does not run again, and the frame stays empty until another MoveTo. With the new behaviour _Ready runs on the return, sees npcPlayerId is 42, asks for the medium avatar, gets 7 and shows it. If the image is still loading at that moment, the renewed subscription catches it later.

For the size problem, suppose the same player's medium avatar is already on display as handle 7 and an event arrives with handle 9 at 184 by 184. Today handle 9 replaces handle 7. In the new version the handler asks for the medium avatar first, gets 7, and keeps showing that. If the medium request still returns 0, handle 9 is drawn with its width and height exactly as now, because some picture of the right player is better than an empty frame.

The obvious way to repair the subscription is to move it into _EnterTree, which does pair with _ExitTree. I decide against that because of start-up order. When Godot brings a whole tree up, nodes enter before any of them is ready, so if SteamManager sets Instance in its own _Ready, an _EnterTree here could find it null. Whether it does so would still have to be checked. Calling RequestReady from _ExitTree avoids the question: the first subscription happens exactly when it does today, and each later return goes through _Ready again.

Running _Ready again is safe for what it contains. Looking up the Avatar node a second time gives the same child, and the subscription has just been dropped by _ExitTree, so the handler is never attached twice. One side effect is that Godot emits the node's ready signal on every return too. Anything connected to that signal would run again, which I consider acceptable for a panel like this, though scene connections deserve a quick check. RequestReady covers only this node, so its children do not repeat their own start-up.

Three places now want the same step: ask for the medium avatar of npcPlayerId and show it if the handle is above zero. I put that into one private method that reports whether it succeeded and leaves the texture alone when it did not. The failure case has to stay with the caller because the three differ. MoveTo clears the frame, since the old picture may belong to another NPC. The event handler falls back to the delivered image. _Ready does nothing, because the texture from before the removal still belongs to the same player.

On the first _Ready npcPlayerId is normally 0, so the extra request is skipped and start-up behaves as it does now. The same holds when the panel returns after showing an NPC without a player. MoveTo keeps its outcome in both cases: a positive handle is drawn, and zero or less empties the frame. The lobby calls MoveTo and then reads npcPlayerId to see whether it differs from 0, and neither the method's signature nor the meaning of that field changes.

Asking for the medium avatar inside the event handler does not create a loop as far as I can tell. A request for an image that is already loaded simply returns its handle, and one that is still pending should lead to at most a later event, which is handled the same way. The cost is one more avatar request when an event arrives for the displayed player, which is rare enough not to matter.

A test should use a stand-in for the Steam calls and pin four things. After a removal and return, an event for the current player fills the frame. An avatar that became ready during the absence shows up without another MoveTo. An event with a different handle does not displace an available medium avatar, but is used when the medium request returns 0 or less. Finally, after two or three removals and returns, one event should reach the handler only once. The comment at the top of the file also needs to explain that _Ready repeats, because otherwise the subscription there reads as a one-time step.

@@ -2,7 +2,8 @@
  * Shows an info panel above a lobby NPC. MoveTo places the panel above the NPC, fills the labels
  * and, for an NPC linked to a Steam id, shows that player's medium avatar. If the avatar is not
  * ready yet, SteamManager's AvatarImageLoaded event, which is subscribed in _Ready and
- * unsubscribed in _ExitTree, fills it in later.
+ * unsubscribed in _ExitTree, fills it in later. _Ready runs again each time the panel comes back
+ * into the tree, so the subscription is renewed and an avatar that loaded meanwhile is picked up.
  */
 using Godot;
 using SELVILOR.Core;
@@ -37,21 +38,56 @@
 		base._Ready();
 		_avatar = GetNode<TextureRect>("Panel/AvatarFrame/Avatar");
 		SteamManager.Instance.AvatarImageLoaded += OnAvatarImageLoaded;
+
+		// On a return to the tree the panel may still show a player whose avatar loaded while nobody
+		// was listening. If it is still not ready, the frame keeps what it had.
+		if (npcPlayerId != 0)
+		{
+			TryShowMediumAvatar();
+		}
 	}
 	
 	public override void _ExitTree()
 	{
 		base._ExitTree();
 		SteamManager.Instance.AvatarImageLoaded -= OnAvatarImageLoaded;
+
+		// Godot calls _Ready only on the first entry unless asked; without this the panel would come
+		// back to the tree with no subscription.
+		RequestReady();
 	}
 	
 	private void OnAvatarImageLoaded(long steamId, long imageHandle, int width, int height)
 	{
 		if (steamId == npcPlayerId)
 		{
-			var texture = SteamManager.Instance.CreateImageTexture(imageHandle, width, height);
-			_avatar.Texture = texture;
+			// The event may report any size of the player's avatar. The frame is meant for the medium
+			// one, so the delivered image is used only while the medium one is missing.
+			if (!TryShowMediumAvatar())
+			{
+				_avatar.Texture = SteamManager.Instance.CreateImageTexture(imageHandle, width, height);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Asks Steam for the medium avatar of the player in npcPlayerId and shows it if it is ready.
+	/// </summary>
+	/// <returns>
+	/// False when there is no avatar yet; the texture is then left as it was.
+	/// </returns>
+	private bool TryShowMediumAvatar()
+	{
+		var imageHandle = SteamManager.Instance.GetMediumFriendAvatar(npcPlayerId);
+
+		// A handle of zero or less means no avatar yet.
+		if (imageHandle <= 0)
+		{
+			return false;
+		}
+
+		_avatar.Texture = SteamManager.Instance.CreateImageTexture(imageHandle);
+		return true;
 	}
 	
 	public void MoveTo(LobbyNPC npc)
@@ -68,16 +104,10 @@
 		}
 
 		npcPlayerId = npc.playerSteamId;
-		var playerImageHandle = SteamManager.Instance.GetMediumFriendAvatar(npcPlayerId);
 
-		// A handle of zero or less means no avatar yet; the texture is cleared until
+		// The old texture may belong to another NPC, so without an avatar it is cleared until
 		// OnAvatarImageLoaded delivers one.
-		if (playerImageHandle > 0)
-		{
-			var texture = SteamManager.Instance.CreateImageTexture(playerImageHandle);
-			_avatar.Texture = texture;
-		}
-		else
+		if (!TryShowMediumAvatar())
 		{
 			_avatar.Texture = null;
 		}
